A purchase due line holds its due date, payment date, amounts and advance, yet it cannot say what is still owed, whether it is overdue on a given day, how many days late it is, or what its overall payment situation is, so screens must work that out by hand. The line should answer these itself. A paid line owes nothing, and its lateness stops at the payment date. An advance never pushes the balance past zero, and full cover in origin currency settles the line. Due dates before the minimum should also display blank, as payment dates do. Serialized members and change tracking must stay as they are.

The class already carries everything needed to judge a due line: a due date, a payment date, an amount in origin currency and one in legal currency, and an advance in both. What it lacks is any member that combines them. The two date texts come closest, since each decides whether its date is real before formatting it, but that decision is locked inside a string getter and cannot be used for anything else.

The effect shows in how the program uses the class. The edit view model for due lines decides whether a line is paid by testing that FechaPago is greater than DateUtil.NullValueGenexus. That is knowledge about this class's own blank value, held outside it, and an overdue check or an outstanding balance would need the same knowledge again. I want the line to own those answers.

The first thing to settle is what counts as no date. Today the due-date text is blank when the date equals DateUtil.MinValue or NullValueGenexus, while the payment-date text is blank for anything at or before DateUtil.MinValue, plus NullValueGenexus. If overdue logic is built on top of two different rules, a line can show one thing and compute another. I take the payment-date rule for both, because it is the wider one, and put it in a single private test.

That changes one visible result, and I do it knowingly. A due date strictly earlier than DateUtil.MinValue is currently printed as a date, and it becomes an empty string. If DateUtil.MinValue is later than DateTime.MinValue, which I would check, a line whose due date is DateTime.MinValue prints a year-one date today and prints nothing afterwards. A due date equal to either blank value stays blank, and any later real date is still formatted with ToShortDateString.

The payment-date text keeps exactly its present condition, only inverted and reached through EstaPagado. That gives a useful guarantee: the line reports itself as paid precisely when its payment text is not empty. The view model's own greater-than test could differ from this only for a date lying between the two blank values, which is probably never stored, and I leave that caller alone.

For the balance I subtract the advance from the amount of the same currency: AnticipoImporteMO from ImporteOrigen and AnticipoImporteMB from ImporteLegal. This assumes the line amount is stored before the advance is taken off, which is probably so given that both are kept side by side, but it should be confirmed against the code that fills them. Once the line is paid, both balances are zero.

The subtraction needs a guard for advances larger than the line. Clamping at zero with a plain maximum would be wrong if credit documents carry negative amounts, as they may, because their whole balance would vanish. I compare signs instead: when the remainder no longer has the sign of the original amount, the balance is zero. An amount of 100 with an advance of 130 gives 0, and an amount of -100 with no advance stays at -100.

Two currencies raise a subtler question, namely when a line counts as settled. If an advance was valued at one exchange rate and the invoice at another, the origin balance can be zero while a small legal balance remains. Take 1000 in origin currency fully advanced, with 1050 against 1000 in legal currency. The legal balance correctly reads 50, but nobody still owes that money on the document. So I judge by the origin currency whenever ImporteOrigen is not zero, and fall back to the legal balance only when it is.

Being overdue then follows: something is still pending, there is a due date, and that date falls before the reference day. I compare only the day part on both sides, so a line due today is not overdue this afternoon because of a time component. The reference day is an argument and not the system clock, since the caller may want the situation at a closing date, and a fixed argument also makes the result repeatable.

Days late needs one more choice. For an unpaid line I count up to the reference day; for a paid one I count up to the payment date, so a late payment stays visible as late and does not keep growing. The count never goes below zero, and a line with no due date or with nothing pending and no payment reports zero. A payment date after the reference day still counts as paid, in keeping with the view model, which treats a set payment date as payment.

A worked case makes this concrete. A line due on 10 March 2024 with an origin amount of 1000 and an advance of 400 offers today only those raw values and their texts. Asked about 15 March 2024, it will report 600 pending, overdue, five days late, and the situation code V. If it then gets a payment date of 12 March 2024, it reports 0 pending, not overdue, two days late and the code P.

The single situation code gives a grid or filter one value to work with. I follow the one-character string constants already used for TIPO_FACTURA instead of introducing an enum, because that is how this class expresses codes. Payment is tested first, then a settled balance, then lateness, and whatever remains is open, including a pending line with no due date. I keep it apart from Estado, which is a stored value supplied from outside and should not be overwritten by a calculation.

None of the new members gets a DataMember attribute. In a class marked with DataContract that keeps them off the wire, so names and order in the contract stay put, and since they have no setters they cannot call ChangePersistenceState. I considered sending the situation alongside the readonly_ texts, but it depends on a reference day, so a serialized value would be stale as soon as the day changes. If some component walks public properties by reflection, it is worth checking that it tolerates read-only ones.

Tests should pin the boundaries: due date equal to the reference day, one day before it, and the same day with different times. They should cover both blank date values for both dates, an advance equal to and above the amount, a negative amount, the exchange-difference case, and a line with only a legal amount. They should also check that a late-paid line gives the same day count for any reference day, and that reading any of these members leaves the persistence state unchanged.

@@ -7,6 +7,8 @@
  * as company or supplier names are plain fields filled from outside and sent as readonly_ members,
  * while the three date texts are computed from the dates. Copy pulls the persisted values from
  * another instance through these setters, so the target is marked modified field by field.
+ * The payment situation (paid, pending amounts, overdue, days late) is derived from the dates and
+ * amounts on each call; it is not serialized and never changes the persistence state.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +30,15 @@
         /// </summary>
         public const string TIPO_AlBARAN = "A";
         public const string TIPO_FACTURA = "F";
+
+        /// <summary>
+        /// One-character results of SituacionDePago: paid, nothing left to pay, overdue, and still
+        /// open. They are computed on request and are not stored in Estado.
+        /// </summary>
+        public const string SITUACION_PAGADO = "P";
+        public const string SITUACION_SALDADO = "S";
+        public const string SITUACION_VENCIDO = "V";
+        public const string SITUACION_ABIERTO = "A";
 
         /// <summary>
         /// The first six fields are the key: their setters raise IsKeyChanged, and the second
@@ -274,6 +285,18 @@
         }
 
         /// <summary>
+        /// False while the due date is one of the blank values. Computed, so it has no DataMember
+        /// attribute.
+        /// </summary>
+        public bool TieneFechaVencimiento
+        {
+            get
+            {
+                return !EsFechaVacia(this.fechaVencimiento);
+            }
+        }
+
+        /// <summary>
         /// decimal != compares numeric value, so replacing 1.0 with 1.00 counts as no change and
         /// records nothing.
         /// </summary>
@@ -295,6 +318,18 @@
             }
         }
 
+        /// <summary>
+        /// What is still owed in origin currency: ImporteOrigen less AnticipoImporteMO, or zero once
+        /// the line is paid. Not serialized.
+        /// </summary>
+        public decimal ImportePendienteOrigen
+        {
+            get
+            {
+                return this.CalcularPendiente(this.importeOrigen, this.anticipoImporteMO);
+            }
+        }
+
         [ValidateMaxLength(17, "El largo no puede superar 17 dígitos.")]
         [DataMember(Name = "LegalCurrencyAmount", Order = 90)]
         public decimal ImporteLegal
@@ -314,6 +349,33 @@
         }
 
         /// <summary>
+        /// What is still owed in legal currency: ImporteLegal less AnticipoImporteMB, or zero once
+        /// the line is paid. Not serialized.
+        /// </summary>
+        public decimal ImportePendienteLegal
+        {
+            get
+            {
+                return this.CalcularPendiente(this.importeLegal, this.anticipoImporteMB);
+            }
+        }
+
+        /// <summary>
+        /// Judged in origin currency, so an exchange difference left in legal currency does not keep
+        /// the line open. The legal amount decides only when there is no origin amount.
+        /// </summary>
+        public bool TieneImportePendiente
+        {
+            get
+            {
+                if (this.importeOrigen != 0)
+                    return this.ImportePendienteOrigen != 0;
+                else
+                    return this.ImportePendienteLegal != 0;
+            }
+        }
+
+        /// <summary>
         /// Has no DataMember attribute, so this and ReciboRetencion are left out of the serialized
         /// contract while still being tracked for persistence.
         /// </summary>
@@ -391,6 +453,18 @@
         }
 
         /// <summary>
+        /// True once a real payment date is set, which is exactly when FechaPagoToString is not
+        /// empty. Not serialized.
+        /// </summary>
+        public bool EstaPagado
+        {
+            get
+            {
+                return !EsFechaVacia(this.fechaPago);
+            }
+        }
+
+        /// <summary>
         /// The advance members use DataMember orders from 200 up, which places them after the main
         /// line data in the contract.
         /// </summary>
@@ -547,8 +621,33 @@
         }
 
         /// <summary>
-        /// Computed display text: empty when the due date equals DateUtil.MinValue or
-        /// NullValueGenexus, otherwise the current culture's short date. The empty setter gives
+        /// Amount less advance, never going past zero: when the remainder no longer has the sign of
+        /// the amount, nothing is pending. Negative amounts keep their negative balance.
+        /// </summary>
+        private decimal CalcularPendiente(decimal importe, decimal anticipo)
+        {
+            if (this.EstaPagado)
+                return 0;
+
+            decimal pendiente = importe - anticipo;
+            if (Math.Sign(pendiente) != Math.Sign(importe))
+                return 0;
+
+            return pendiente;
+        }
+
+        /// <summary>
+        /// Shared rule for a due or payment date that was never set: at or before
+        /// DateUtil.MinValue, or equal to NullValueGenexus.
+        /// </summary>
+        private static bool EsFechaVacia(DateTime fecha)
+        {
+            return fecha <= DateUtil.MinValue || fecha == DateUtil.NullValueGenexus;
+        }
+
+        /// <summary>
+        /// Computed display text: empty while TieneFechaVencimiento is false, otherwise the current
+        /// culture's short date. The empty setter gives
         /// DataContract serialization the setter it requires on data members and discards any
         /// incoming value; Order 71 puts this text right after ExpirationDate.
         /// </summary>
@@ -557,7 +656,7 @@
         {
             get
             {
-                if (this.FechaVencimiento.Equals(DateUtil.MinValue) || this.FechaVencimiento == DateUtil.NullValueGenexus)
+                if (!this.TieneFechaVencimiento)
                     return String.Empty;
                 else
                     return this.FechaVencimiento.ToShortDateString();
@@ -568,15 +667,15 @@
         }
 
         /// <summary>
-        /// Tests with &lt;= rather than equality, so any payment date at or before
-        /// DateUtil.MinValue, as well as NullValueGenexus, shows as empty.
+        /// Empty while EstaPagado is false, that is, for any payment date at or before
+        /// DateUtil.MinValue and for NullValueGenexus.
         /// </summary>
         [DataMember(Name = "readonly_PaymentDate", Order = 111)]
         public string FechaPagoToString
         {
             get
             {
-                if (this.fechaPago <= DateUtil.MinValue || this.fechaPago == DateUtil.NullValueGenexus)
+                if (!this.EstaPagado)
                     return String.Empty;
                 else
                     return this.fechaPago.ToShortDateString();
@@ -772,6 +871,52 @@
             }
         }
                 
+        /// <summary>
+        /// True when something is still pending and the due date falls before the reference day.
+        /// Only the day counts, so a line due on the reference day is not overdue yet.
+        /// </summary>
+        public bool EstaVencido(DateTime fechaReferencia)
+        {
+            return this.TieneImportePendiente
+                && this.TieneFechaVencimiento
+                && this.fechaVencimiento.Date < fechaReferencia.Date;
+        }
+
+        /// <summary>
+        /// Whole days after the due date, never negative. A paid line counts up to its payment
+        /// date, whatever the reference day; an unpaid one counts up to the reference day. Without
+        /// a due date, or with nothing pending and no payment, the result is zero.
+        /// </summary>
+        public int DiasDeAtraso(DateTime fechaReferencia)
+        {
+            if (!this.TieneFechaVencimiento)
+                return 0;
+
+            if (!this.EstaPagado && !this.TieneImportePendiente)
+                return 0;
+
+            DateTime fechaHasta = this.EstaPagado ? this.fechaPago : fechaReferencia;
+            return Math.Max(0, (fechaHasta.Date - this.fechaVencimiento.Date).Days);
+        }
+
+        /// <summary>
+        /// Sums up the line on the reference day as one of the SITUACION_ codes. Payment is tested
+        /// first, then a settled balance, then lateness; a pending line without a due date is open.
+        /// </summary>
+        public string SituacionDePago(DateTime fechaReferencia)
+        {
+            if (this.EstaPagado)
+                return SITUACION_PAGADO;
+
+            if (!this.TieneImportePendiente)
+                return SITUACION_SALDADO;
+
+            if (this.EstaVencido(fechaReferencia))
+                return SITUACION_VENCIDO;
+
+            return SITUACION_ABIERTO;
+        }
+
         /// <summary>
         /// Casts objBO, so a different BusinessObject type throws InvalidCastException and a null
         /// argument fails on the first property read. Values pass through the setters, so only
